Code 11 barcodes decide for themselves how many check characters they carry: a second one, K, joins C as soon as the data plus C reaches ten characters, and the caller has no say. Readers and label specifications are often set to one fixed count, so a system whose codes vary in length around that limit gets labels of two kinds. Let callers choose, per barcode, between the present length-based rule, always C alone, and always C and K. Barcodes that choose nothing must keep the check characters they get today, and a disabled checksum must still produce none.

The class decides on the second check character by one test, charData.Length >= 10, at a point where C has already been appended to charData. The number of check characters is therefore a function of data length alone. Nothing on PdfCode11Barcode lets a caller influence it: the data constructor takes a string and nothing else, and the header comment describes the length rule as the only rule.

That is a sensible default but a poor fixed policy. A Code 11 reader has to know how many trailing characters are check characters, since they look like any other characters in the symbol. If it is set up for one and the label carries two, C is read as data and K is taken for the check. An application whose codes run from, say, six to twelve characters crosses the limit in normal use, and its labels then need two reader settings.

Two inputs show the effect. For "123", charData is four characters long once C is appended, the test is false, and only C comes out. For "123456789", charData is ten characters long with C, the test is true, and both C and K come out. So nine characters of data are already enough for K, which is easy to miss if one thinks of the limit as applying to the data itself. With the new setting, "123" can be given C and K, and "123456789" can be given C alone; left at the default, both come out as they do now.

I want a three-way choice, not a boolean. A flag such as "use K" would have to pick a meaning for its unset state, and the present behaviour is neither yes nor no but depends on length. An enum with Automatic, One and Two names all three cases, and Automatic as the first member is also the zero value, so the default is right even before anything assigns it.

The other candidate is to make the ten configurable as a number. It would cover all three cases, with a huge value for never and a zero for always, but it asks callers to express a count of check characters through a length limit that includes C. That is awkward to document and easy to get wrong by one. The thing people actually know is how many check characters their reader expects, so that is what the property should ask for.

In GetCheckSumSymbols only the decision needs to change. The K calculation starts by resetting checkSum and taking length from charData again, so it does not depend on the string being long; a four-character charData goes through it as well as a ten-character one. I replace the bare length test with a switch that sets a local boolean, with the length comparison kept as it is in the default branch. Putting Automatic in default also means that an undefined enum value cast from an integer falls back to the length rule and not to some fourth behaviour.

Empty data is the smallest case. With Two selected, K is worked out over whatever charData holds, which is then at most C, so the arithmetic is still well defined. Whether an empty barcode is drawn at all is up to the base class and is not affected by this choice.

The setting must not quietly turn checksums on. GetCheckSumSymbols checks enableCheckSum before anything else, and its comment says it returns null when the checksum is disabled; the new decision sits inside that branch, so a disabled checksum still wins over One and Two. I say so in the property's documentation, because a caller who picks Two and sees no check characters would otherwise be puzzled. The header comment and the method's returns text also need adjusting, as the length rule is now only the default.

One thing still has to be checked outside this class: when the base class asks for the check characters. Most probably it does so while measuring and drawing, in which case setting the property after construction and before drawing is enough. If a width is computed earlier and kept, the property would have to be set before that point, because K widens the symbol.

A test should pin the default first: "12345678" gives one symbol and "123456789" gives two, which fixes both sides of the limit. Then One with "123456789" must give a single symbol equal to the first symbol of the default result, and Two with "123" must give two symbols whose first equals the default's only symbol, so that the choice is shown to affect K and never C. For a long string, Two and Automatic must agree exactly. A last case with enableCheckSum off and Two selected should expect null, probably through a small derived class, since the method is protected internal.

@@ -3,18 +3,34 @@
  * start and stop symbol, loads the allowed characters from FileCollection.DetachQueue, and turns
  * the checksum on. It also fills windowCache with five-element patterns whose ChangeNode values, 0
  * to 10, serve as checksum values. GetCheckSumSymbols reads those values back from windowCache to
- * build a check character C, and a second character K when the data plus C reaches ten characters.
+ * build a check character C and, if called for, a second character K. CheckCharacters selects when
+ * K is added: by default when the data plus C reaches ten characters, otherwise never or always.
  */
 using System;
 using MivaFen.Xamarin.Mac;
 
 namespace MivaFen.Graphics
 {
+    /// <summary>
+    /// Specifies which check characters a Code 11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckCharacters
+    {
+        /// <summary>C, followed by K when the data plus C has ten or more characters.</summary>
+        Automatic,
+        /// <summary>C only, whatever the length of the data.</summary>
+        One,
+        /// <summary>C and K, whatever the length of the data.</summary>
+        Two
+    }
+
     /// <summary>
     /// Represents a PDF code 11 barcode.
     /// </summary>
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        private PdfCode11CheckCharacters checkCharacters = PdfCode11CheckCharacters.Automatic;
+
         /// <summary>
         /// Initialize a new instance of the PdfCode11Barcode class.
         /// </summary>        
@@ -27,6 +43,19 @@
         /// <param name="data">Code 11 barcode data.</param>
         public PdfCode11Barcode(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets which check characters are added to the data. The default is Automatic.
+        /// </summary>
+        /// <remarks>
+        /// Choose the count the barcode reader is set up for. The value has no effect while the
+        /// checksum is disabled.
+        /// </remarks>
+        public PdfCode11CheckCharacters CheckCharacters
+        {
+            get { return this.checkCharacters; }
+            set { this.checkCharacters = value; }
         }
 
         /// <summary>
@@ -61,7 +90,9 @@
         /// <summary>
         /// Returns the check sum symbols.
         /// </summary>
-        /// <returns>Generates check sum symbols if enable is true.</returns>
+        /// <returns>
+        /// Generates check sum symbols if enable is true: C, and K as CheckCharacters selects.
+        /// </returns>
         protected internal override char[] GetCheckSumSymbols()
         {
             // Returns null when the checksum is disabled.
@@ -107,9 +138,23 @@
                     charData += checkC.ToString();
                 }
 
-                // K is computed only when the checked string (data plus C, if C was appended) has
-                // ten or more characters.
-                if (charData.Length >= 10)
+                bool includeK;
+                switch (this.checkCharacters)
+                {
+                    case PdfCode11CheckCharacters.One:
+                        includeK = false;
+                        break;
+                    case PdfCode11CheckCharacters.Two:
+                        includeK = true;
+                        break;
+                    default:
+                        // Automatic: K is computed only when the checked string (data plus C, if C
+                        // was appended) has ten or more characters.
+                        includeK = charData.Length >= 10;
+                        break;
+                }
+
+                if (includeK)
                 {
                     checkSum = 0;
                     length = charData.Length;
